A radial button has two clickable surfaces, the button and its tooltip, and they should always behave the same. Today their click wiring and enabled state are set in separate, duplicated statements in both setup and disable, so a later change can easily update one surface and forget the other.

`Setup` checks `data.OnClicked != null` twice in a row, once to add the handler to `button` and once to add it to `tooltipButton`. It then sets `button.interactable` and `tooltipButton.interactable` to `data.IsEnabled` on two separate lines. `Disable` repeats the same pair, setting both to false. The rule is simple: the tooltip is a second hit area for the same action and must match the button. But the code states that rule three times, in two methods. Anyone adding a third condition or a new state path would have to remember every pair.

I merge the two null checks into one block that registers the handler on both buttons. I also move the paired `interactable` assignment into a small private method that takes the desired state, and call it from both `Setup` and `Disable`. I considered one helper that also toggles the icon, the tooltip rect and the indicator. But `Setup` shows the indicator from `data.ShowIndicator` rather than unconditionally, and it also sets the sprite and text. So that broader helper would need several parameters or special cases and would obscure more than it saves. The interactable pair is the part that is truly identical. The method stays private, so `Setup`, `Clear`, `Disable`, `ShowTooltip` and `HideTooltip` keep their public signatures. Callers such as the dynamic popup view and the options button in the popup base keep working unchanged.

Order matters little here, but I keep it. In `Setup`, listeners are still added before interactability is set. In `Disable`, the icon is still hidden first, then both buttons are made non-interactable, then the tooltip rect and indicator are hidden. `Clear` already handles both buttons' listeners together, so it needs no change.

Behaviour is identical for every input. Data with `OnClicked` null and `IsEnabled` true gives no listeners on either button and both interactable, before and after. Data with a handler and `IsEnabled` false gives the handler on both buttons and both non-interactable, before and after. A test should pin down that after `Setup` and after `Disable` both buttons always share the same `interactable` value and the same listener set.

@@ -46,15 +46,10 @@
             if (data.OnClicked != null)
             {
                 button.onClick.AddListener (data.OnClicked);
-            }
-
-            if (data.OnClicked != null)
-            {
                 tooltipButton.onClick.AddListener (data.OnClicked);
             }
 
-            button.interactable = data.IsEnabled;
-            tooltipButton.interactable = data.IsEnabled;
+            SetInteractable (data.IsEnabled);
             
             icon.sprite = data.Icon;
             icon.gameObject.SetActive (true);
@@ -90,10 +85,16 @@
         public void Disable ()
         {
             icon.gameObject.SetActive (false);
-            button.interactable = false;
-            tooltipButton.interactable = false;
+            SetInteractable (false);
             tooltipRect.gameObject.SetActive (false);
             _indicatorImage.gameObject.SetActive(false);
+        }
+
+        private void SetInteractable (bool isInteractable)
+        {
+            // The tooltip is a second hit area for the same action, so it always matches the button.
+            button.interactable = isInteractable;
+            tooltipButton.interactable = isInteractable;
         }
 
         public void OnLocalRectPositionUpdatedByCircleLayout (RadialLayoutPositioningData data)
